The loading screen script repeats itself and mixes several jobs in one loop. Start spells out the same "only if a value was handed over" block for the title and again for the subtitle, and the loading loop interleaves the rescaling of Unity's progress, the optional easing and the bar update around bare numbers. That makes a small adjustment easy to get half right. Please tidy it so each rule is stated once and the loop reads as a short sequence of steps. Labels, bar values, easing speed, activation timing and inspector settings must all behave exactly as they do today.

Start handles the title and the subtitle with two blocks that differ only in the label and the static field they read. Each one tests the hand-off string with string.IsNullOrEmpty and, if something is there, writes it to the label's text. The rule that an empty value keeps the inspector's text is therefore written twice, and a third label would mean a third copy. One small method taking a label and a value can hold that rule.

The loop in LoadSceneAsync has a different problem: too many concerns at one level. It divides operation.progress by 0.9f, branches on SmoothProgress, assigns _progress in both branches, and then multiplies by 1000 for the bar. The 0.9f has a comment explaining it, but the 1000 has none, and a reader has to work out that it is the value of a full bar. Both are fixed facts rather than things to tune, so named private constants suit them better than inspector fields, which would add settings nobody asked for.

For the labels I considered a helper that returns either the hand-off value or a fallback, so that Start would assign the text unconditionally. That is shorter to call, but it has to read TitleText.text to obtain the fallback, even when there is no title. Today a label that is not assigned does no harm as long as its hand-off value is empty, because the label is never dereferenced. A helper that receives the label itself and touches it only inside the check preserves that, so I prefer it.

SceneToLoad follows the same rule, but its target is a string field on the component, not a Text. Folding it in would need a ref parameter or a delegate, and the labels would then have to go through the same awkward shape. One remaining check for a genuinely different target is clearer than a general mechanism, so that block stays as it is. This matters to callers too: one part of the program sets SceneToLoad to "MainMenu" directly on the component, while another fills the static hand-off fields before switching, and both routes have to keep working.

For the easing I want a method that answers one question: given a target, what is the bar's progress this frame? With SmoothProgress off it returns the target straight away; otherwise it returns the Mathf.MoveTowards result. The loop then assigns _progress in one place instead of two. Passing an infinite step to MoveTowards when smoothing is off would remove the branch altogether, but it hides a plain on/off setting behind a numeric trick, so I keep the early return.

The numbers should come out the same. Take SmoothSpeed at 0.2, a frame time of 0.02 seconds, _progress at 0 and operation.progress at 0.45. The present lines compute a target of 0.5, move at most 0.004 and set ProgressBar.current to 4. The new lines pass the same 0.5 to the helper, get 0.004 back and also produce 4. With SmoothProgress off, both give _progress 0.5 and a bar value of 500. Writing the full-bar constant as an int changes nothing, since multiplying it by a float still gives a float before Mathf.RoundToInt.

At the far end, operation.progress of 0.9 divided by 0.9f gives 1 and a bar value of 1000, before and after. With smoothing on and _progress at 0.998, the same 0.004 step is more than the remaining gap, so MoveTowards lands on 1 and does not overshoot. The order inside a frame matters as well: _progress is updated first, then the bar, then the Mathf.Approximately check. I keep that order so activation is allowed in the same frame as now.

One tempting simplification is to replace that check with a direct assignment of its result to allowSceneActivation. I leave it alone. Once activation is allowed, the reported progress can probably rise past 0.9; a reading of 1.0 rescales to about 1.11, which no longer compares as approximately 1, and a direct assignment could then switch activation back off. For the same reason I do not clamp the target: that would change bar values, which is a separate decision from this tidy-up.

The comments have to move with what they describe. The explanation of the 0.9 ceiling, including the example of 0.45 becoming 0.5, belongs on the constant, and the remark that the default speed needs at least five seconds from empty to full belongs beside the MoveTowards call in the new method. The public fields keep their names and defaults, so values saved in scenes still load, and everything I introduce is private.

A test should pin down the behaviour that a slip here would break. An empty title leaves the label's text alone, a non-empty one replaces it, and an unassigned label with an empty value does not throw. For progress, with smoothing off a reading of 0.45 should give 500 on the bar, and with smoothing on a single frame should never advance by more than SmoothSpeed times the frame time. These probably need play mode, since Start and the coroutine depend on Unity's own loop.

@@ -33,6 +33,13 @@
     [Space]
     public string SceneToLoad;
 
+    // While activation is held back, Unity reports progress of at most this value, so dividing by
+    // it rescales the progress to 0..1; for example 0.45 becomes 0.5.
+    private const float MaxHeldProgress = 0.9f;
+
+    // Value of ProgressBar.current at which the bar is full.
+    private const int FullBarValue = 1000;
+
     private float _progress;
 
 
@@ -41,15 +48,8 @@
 
     private void Start()
     {
-        if (!string.IsNullOrEmpty(LoadingScreenData.Title))
-        {
-            TitleText.text = LoadingScreenData.Title;
-        }
-
-        if (!string.IsNullOrEmpty(LoadingScreenData.Subtitle))
-        {
-            SubtitleText.text = LoadingScreenData.Subtitle;
-        }
+        ApplyText(TitleText, LoadingScreenData.Title);
+        ApplyText(SubtitleText, LoadingScreenData.Subtitle);
 
         if (!string.IsNullOrEmpty(LoadingScreenData.SceneToLoad))
         {
@@ -59,6 +59,15 @@
         StartCoroutine(LoadSceneAsync());
     }
 
+    // Leaves the label untouched when the value is null or empty.
+    private static void ApplyText(Text label, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            label.text = value;
+        }
+    }
+
     private IEnumerator LoadSceneAsync()
     {
         var operation = SceneManager.LoadSceneAsync(SceneToLoad);
@@ -66,22 +75,8 @@
 
         while (!operation.isDone)
         {
-            // While activation is held back, Unity reports progress of at most 0.9, so dividing
-            // rescales it to 0..1; for example 0.45 becomes 0.5.
-            var progress = operation.progress / 0.9f;
-
-            if (SmoothProgress)
-            {
-                // The bar moves at most SmoothSpeed per second, so at the default 0.2 it needs at
-                // least five seconds from empty to full, however fast loading finishes.
-                _progress = Mathf.MoveTowards(_progress, progress, SmoothSpeed * Time.deltaTime);
-            }
-            else
-            {
-                _progress = progress;
-            }
-
-            ProgressBar.current = Mathf.RoundToInt(_progress * 1000);
+            _progress = NextProgress(operation.progress / MaxHeldProgress);
+            ProgressBar.current = Mathf.RoundToInt(_progress * FullBarValue);
 
             if (Mathf.Approximately(_progress, 1))
             {
@@ -91,4 +86,17 @@
             yield return null;
         }
     }
+
+    // Returns the progress the bar should show this frame on its way to the target.
+    private float NextProgress(float target)
+    {
+        if (!SmoothProgress)
+        {
+            return target;
+        }
+
+        // The bar moves at most SmoothSpeed per second, so at the default 0.2 it needs at
+        // least five seconds from empty to full, however fast loading finishes.
+        return Mathf.MoveTowards(_progress, target, SmoothSpeed * Time.deltaTime);
+    }
 }
